The range scoring test claims that a target scores only once and that scorePref keeps the best score, but it checks neither. A second hit on a shot target is never tried, and the saved score is only checked after a higher score follows a lower one. The test should catch both failures.

The test's name promises three things: a hit adds ScoreCount plus ten at the centre, a target scores once, and the best score is kept. Today it makes one off-centre hit worth 10. It then restarts the range, makes a centre hit worth 20, and asserts that scorePref holds 20. The comment above that part says this shows the saved value is the best score. It does not. 20 is both the best and the latest score, so code that overwrites scorePref on every run passes just as well. Nothing shoots an already tagged target either. A target that scored every time it was hit would go unnoticed.

For the "once" claim, I shoot the same target a second time right after its first hit, once it has been retagged to ShotedTarget. Play.Score must still be 10 and the tag must stay as it is. Play.Shoot is the natural tool here. The earlier Engine.Run(0.5f) has already let the gun become ready again, and the aim does not matter, because any further hit on this target must add nothing.

For the "best" claim, the only ordering that tells best apart from last is a lower score after a higher one. So after the run that scores 20, I start a third range and repeat the off-centre hit, which by the test's own first part scores 10. Play.Score must then read 10, which also confirms the score resets per range. PlayerPrefs.GetInt("scorePref") must still read 20. Under the present lines, a scene that saves the last score stores 10 here and the test passes anyway. With the new assertions it fails on 10 versus 20. I reassign `target` with Player.Find because the range is rebuilt. I also rewrite the misleading comment so it only claims that the 20 is saved, and I state the keep-best claim where it is actually checked.

No existing assertion is removed or loosened. The scoreMustBeLoaded check stays with the 20 run.

@@ -26,14 +26,28 @@
         Assert.Equal("ShotedTarget", target.tag);
         // The hit retags the target and moves it below a height of 1.5, which shows it has fallen.
         Assert.True(target.transform.position.y < 1.5f);
-
-        // The range is restarted here, yet the 20 from the Play.Shoot hit is what scorePref holds,
-        // so the saved value is the best score.
+        // A second hit on the already shot target must not score again.
+        Play.Shoot("Target");
+        Assert.Equal(10, Play.Score);
+        Assert.Equal("ShotedTarget", target.tag);
+
+        // The range is restarted here and the 20 from the Play.Shoot centre hit is saved in
+        // scorePref.
         Play.Range();
         Play.Shoot("Target");
         Assert.Equal(20, Play.Score);
         Assert.Equal(20, PlayerPrefs.GetInt("scorePref"));
         Assert.Equal(1, PlayerPrefs.GetInt("scoreMustBeLoaded"));
+
+        // A later run that scores only 10 must leave the saved 20, so scorePref keeps the best
+        // score rather than the last one.
+        Play.Range();
+        target = Player.Find("Target");
+        Player.LookAt(target.transform.position + new Vector3(0.3f, 0f, 0f));
+        Player.Click();
+        Engine.Run(0.5f);
+        Assert.Equal(10, Play.Score);
+        Assert.Equal(20, PlayerPrefs.GetInt("scorePref"));
     }
 
     [Fact]
